In the about window's setup code, the seven information labels from the provider text down to the copyright line are each configured with the same four statements. Only the label and its text colour differ. This makes the block long and easy to get wrong, for example a mismatched resource key and name. I want that setup expressed once, with every label looking and behaving exactly as it does now.

In InitializeComponent, seven labels are set up the same way: lblAnbieter, lblAnbieterInfo, lblRegUser, lblRegID, lblRegSince, lblAuthor and lblCopyright. Each one applies resources under a key, sets BackColor to Color.Transparent, sets ForeColor, and sets Name. The key and the Name are always the same string. The only real variation is the text colour: the three registration labels use Color.RoyalBlue and the other four use SystemColors.ControlText. That makes 28 lines carrying seven facts. The two strings per label have to be kept in step by hand, and the block hides which colour belongs to which label.

I want a small static helper beside InitializeComponent. It takes the resource manager, the label, the name and the text colour, and runs the four steps in the existing order: ApplyResources, BackColor, ForeColor, Name. The order matters because ApplyResources may set properties from the resource file, and the explicit colour assignments must still come after it and override anything it set. Passing the name once and using it for both the key and Name removes the chance of the two drifting apart. Each label then takes one line that shows its colour directly.

I leave lblProgrammversion out on purpose. It gets resources, a transparent background and a name, but no ForeColor, so it keeps whatever the resources or its parent provide. If I routed it through the helper, I would have to invent a colour or make the parameter optional. Passing Color.Empty would reset any colour loaded from resources, which is not neutral. Its three lines stay as they are. I also leave the buttons in pnlInfoButton alone. They follow a different pattern with click handlers, and folding them in would mix two concerns into one helper.

Take lblRegUser as an example. Today the code calls ApplyResources with the key "lblRegUser", then sets transparent, then RoyalBlue, then the name "lblRegUser". With the helper, the call with this.lblRegUser, "lblRegUser" and Color.RoyalBlue performs exactly those four steps in that order. For lblCopyright, the key and name "lblCopyright" and the colour SystemColors.ControlText give the same result as before. Nothing outside this setup changes. The label fields, the order in which the labels are added to Controls, and the layout suspension all stay as they were, and DoLSUpdate still toggles the same fields afterwards.

The helper touches only its arguments, so it can be static and needs no new imports. ComponentResourceManager, Label and Color are already in use in this file. A useful test would create the form, call LSInitializeComponent, and check every one of the seven labels. Name should equal the field's designer name, BackColor should be Color.Transparent, and ForeColor should be RoyalBlue for the three registration labels and ControlText for the rest. The test should also check that lblProgrammversion's ForeColor has not been forced to either value.

@@ -243,34 +243,13 @@
             resources.ApplyResources(this.lblProgrammversion, "lblProgrammversion");
             this.lblProgrammversion.BackColor = Color.Transparent;
             this.lblProgrammversion.Name = "lblProgrammversion";
-            resources.ApplyResources(this.lblAnbieter, "lblAnbieter");
-            this.lblAnbieter.BackColor = Color.Transparent;
-            this.lblAnbieter.ForeColor = SystemColors.ControlText;
-            this.lblAnbieter.Name = "lblAnbieter";
-            resources.ApplyResources(this.lblAnbieterInfo, "lblAnbieterInfo");
-            this.lblAnbieterInfo.BackColor = Color.Transparent;
-            this.lblAnbieterInfo.ForeColor = SystemColors.ControlText;
-            this.lblAnbieterInfo.Name = "lblAnbieterInfo";
-            resources.ApplyResources(this.lblRegUser, "lblRegUser");
-            this.lblRegUser.BackColor = Color.Transparent;
-            this.lblRegUser.ForeColor = Color.RoyalBlue;
-            this.lblRegUser.Name = "lblRegUser";
-            resources.ApplyResources(this.lblRegID, "lblRegID");
-            this.lblRegID.BackColor = Color.Transparent;
-            this.lblRegID.ForeColor = Color.RoyalBlue;
-            this.lblRegID.Name = "lblRegID";
-            resources.ApplyResources(this.lblRegSince, "lblRegSince");
-            this.lblRegSince.BackColor = Color.Transparent;
-            this.lblRegSince.ForeColor = Color.RoyalBlue;
-            this.lblRegSince.Name = "lblRegSince";
-            resources.ApplyResources(this.lblAuthor, "lblAuthor");
-            this.lblAuthor.BackColor = Color.Transparent;
-            this.lblAuthor.ForeColor = SystemColors.ControlText;
-            this.lblAuthor.Name = "lblAuthor";
-            resources.ApplyResources(this.lblCopyright, "lblCopyright");
-            this.lblCopyright.BackColor = Color.Transparent;
-            this.lblCopyright.ForeColor = SystemColors.ControlText;
-            this.lblCopyright.Name = "lblCopyright";
+            ApplyLabelResources(resources, this.lblAnbieter, "lblAnbieter", SystemColors.ControlText);
+            ApplyLabelResources(resources, this.lblAnbieterInfo, "lblAnbieterInfo", SystemColors.ControlText);
+            ApplyLabelResources(resources, this.lblRegUser, "lblRegUser", Color.RoyalBlue);
+            ApplyLabelResources(resources, this.lblRegID, "lblRegID", Color.RoyalBlue);
+            ApplyLabelResources(resources, this.lblRegSince, "lblRegSince", Color.RoyalBlue);
+            ApplyLabelResources(resources, this.lblAuthor, "lblAuthor", SystemColors.ControlText);
+            ApplyLabelResources(resources, this.lblCopyright, "lblCopyright", SystemColors.ControlText);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ControlBox = false;
@@ -304,6 +283,19 @@
         }
 
         /// <summary>
+        /// Applies the resources stored under name to the label, then gives it a transparent
+        /// background, the given text colour and the same name. The colours are set after the
+        /// resources so they take precedence over anything the resources supply.
+        /// </summary>
+        private static void ApplyLabelResources(ComponentResourceManager resources, Label label, string name, Color foreColor)
+        {
+            resources.ApplyResources(label, name);
+            label.BackColor = Color.Transparent;
+            label.ForeColor = foreColor;
+            label.Name = name;
+        }
+
+        /// <summary>
         /// Runs InitializeComponent and returns false instead of throwing if it fails; the
         /// attribute lets the catch also take corrupted-state exceptions such as access violations.
         /// </summary>
